Each of the three daily amounts in the quota report row (gestation, lactation, growing) is written out twice: once as a private field and once as a property that only passes the value through. The numbered names have to be paired by hand, so a wrong digit would still compile. State each amount once, keeping the property names, types, column mappings and null behaviour exactly as they are.

Each stage amount currently lives in two places. There is a private field, `_reportcount1` to `_reportcount3`, with its own comment, and a public property, `reportCount1` to `reportCount3`, carrying the same comment again. The getters return the field and the setters assign `value` to it, with no check, conversion or rounding in between. The fields therefore carry no information that the properties lack, and the only thing the longer form adds is a pairing that someone has to keep right. All three are `Nullable<decimal>` and differ by one digit, so a getter for `reportCount2` that returned `_reportcount1` would compile cleanly and put the gestation figure in the lactation column.

Auto-implemented properties fit this directly. The compiler supplies the storage, the pairing can no longer go wrong, and each stage is stated once with its comment and its `DataColumnAttribute`. I considered collapsing the three amounts into an array or a lookup by stage, since the numbering hints at it, but each one is tied to its own column name through the attribute on its property, so three separate properties have to stay. I limit the work to these three because they are the interchangeable, numbered set; `_type` just above is a string with a distinct name and does not carry the same risk of being mixed up.

Behaviour stays the same for anyone using the properties. On a new object, `reportCount1` reads as null today because the nullable field starts out null, and an auto-implemented property of the same type starts out null too. If a caller sets `reportCount2` to 1.25 and leaves the others alone, the present accessors give null, 1.25 and null across the three; the new ones give the same. Assigning null after a value clears it in both forms. The remark that callers must handle null rather than assume zero still holds for all three, so I keep its wording and place it directly above `reportCount1`, now that there is no accessor body to hold it.

The one thing that disappears is the private field names. The mapping attributes sit on the properties, so the code that fills these rows probably works through the properties and never touches the fields. It is still worth checking that nothing in the program looks up `_reportcount1` or its siblings by name through reflection. The project also has to build with C# 3 or later for this syntax, which is very likely but quick to confirm.

A test should give the three properties different values, say 1.25, 2.5 and 3.75, and read each one back, since equal values would hide a mix-up. It should also confirm that all three are null on a fresh object, and that each property still carries its `DataColumnAttribute` with the same column name, `SqlDbType.Decimal` and size 9, because the report mapping depends on those.

@@ -24,18 +24,6 @@
         ///使用类型
         ///<summary>
         private String _type;
-        ///<summary>
-        ///妊娠日均用量
-        ///<summary>
-        private Nullable<decimal> _reportcount1;
-        ///<summary>
-        ///哺乳日均用量
-        ///<summary>
-        private Nullable<decimal> _reportcount2;
-        ///<summary>
-        ///生长日均用量
-        ///<summary>
-        private Nullable<decimal> _reportcount3;
 
 
         #endregion
@@ -73,31 +61,19 @@
         ///妊娠日均用量
         ///<summary>
         [DataColumnAttribute("reportCount1", SqlDbType.Decimal, 9)]
-        public Nullable<decimal> reportCount1
-        {
-            // reportCount1 to reportCount3 stay null when the report gives no value for a stage,
-            // so callers must handle null rather than assume zero.
-            get { return _reportcount1; }
-            set { _reportcount1 = value; }
-        }
+        // reportCount1 to reportCount3 stay null when the report gives no value for a stage,
+        // so callers must handle null rather than assume zero.
+        public Nullable<decimal> reportCount1 { get; set; }
         ///<summary>
         ///哺乳日均用量
         ///<summary>
         [DataColumnAttribute("reportCount2", SqlDbType.Decimal, 9)]
-        public Nullable<decimal> reportCount2
-        {
-            get { return _reportcount2; }
-            set { _reportcount2 = value; }
-        }
+        public Nullable<decimal> reportCount2 { get; set; }
         ///<summary>
         ///生长日均用量
         ///<summary>
         [DataColumnAttribute("reportCount3", SqlDbType.Decimal, 9)]
-        public Nullable<decimal> reportCount3
-        {
-            get { return _reportcount3; }
-            set { _reportcount3 = value; }
-        }
+        public Nullable<decimal> reportCount3 { get; set; }
 
 
         #endregion
